The NGUI tag built from a colour is only right while red, green and blue lie between 0 and 1. A colour brighter than that has each channel cut off on its own, so an over-bright orange turns into a yellow tag. A channel that is not a number can give a tag of the wrong length, which may end up as stray text in a label. Over-bright colours should keep their hue, and a colour with a NaN or infinite red, green or blue should give the plain white tag. Tags for all other colours must stay exactly as they are.

ColorToNguiHex passes red, green and blue to ToHexByte one at a time, and ToHexByte clamps its channel, multiplies by 255, rounds, and formats with "x2". For a channel from 0 to 1 that is all a tag needs. The weakness lies in what happens outside that range, because each channel is repaired without any knowledge of the other two, and because one kind of bad value is not repaired at all.

The over-bright case is the easier one to see. Take a colour with red 2, green 1 and blue 0, an orange at double strength, such as brightening a colour by multiplication can produce. Today red is cut to 1 while green stays at 1, so the result is "[ffff00]", which is plain yellow. The ratio of two to one between red and green is what made it orange, and clamping loses it. Dividing all three channels by the brightest gives 1, 0.5 and 0, and the tag becomes "[ff8000]", still orange.

The other case is a channel that is not a number. Mathf.Clamp01 works by comparisons, and every comparison with NaN is false, so NaN most likely passes straight through it. The conversion to int is then not well defined: on common desktop hardware it usually gives the smallest int, which "x2" writes as "80000000". The "x2" format sets a minimum width and not a maximum, so one bad channel can put eight digits where two belong. NGUI would probably not recognise such a tag and would show it as text in front of the message.

For NaN I want one answer for the whole colour, not a substitute for the single channel. Treating the channel as zero would yield a well-formed tag, but with a hue nobody chose, and possibly one too dark to read. Plain white is already the fallback for an unknown resource type, according to the header, so reusing it keeps a single idea of "no usable colour" here. Throwing would be worse still: a wrong text colour should not stop a notification from appearing.

Infinity needs a decision because of the scaling. Today a positive infinite channel clamps to "ff" and a negative one to "00", so those tags are well formed. Once I divide by the brightest channel, infinity over infinity is itself NaN, and I would be creating the very problem I am removing. An infinite channel has no meaningful ratio to the others either, so I treat it like NaN and return white. That is a visible difference for such input, and it is intended. Alpha never reaches the tag, so a strange alpha must not push an otherwise good colour to white; the check covers only red, green and blue.

Negative channels should go on as they do now. Scaling by a positive brightest value leaves them negative, and the clamp in ToHexByte then writes "00", so the clamp has to stay. When the brightest channel is at most 1 the colour goes through untouched, without a division, so no in-range tag can shift through floating-point error. That matters because callers put these tags directly in front of label and notification texts, with the red used for warnings among them.

There is one trap in the initialisation order. positivePopupText and AlliancePopupText are built by ColorToNguiHex while the static fields are still being set, and the conversion can now read plainWhite as well. Both tags come from ordinary colours and never reach the fallback, but the comment there already explains the textual order, so it should name this dependency too. The remark about clamping in ToHexByte also needs new wording, since over-bright values are brought down before they arrive.

A test should pin "[66e633]" for positiveGreen, "[ff8000]" for the doubled orange, and the same tag again when its blue is -0.5 instead of 0. It should expect "[ffffff]" for NaN in each of the three channels in turn and for an infinite red. Finally, a normal colour with a NaN alpha should give the same tag as it does with an alpha of 1.

@@ -2,7 +2,9 @@
  * Shared Unity colours for texts, resources and alliance markings, plus their conversion to NGUI
  * colour tags. ColorToNguiHex writes each channel as two lowercase hex digits inside square
  * brackets, and GetColorFromResource maps a resource type to its colour with plain white as the
- * fallback.
+ * fallback. Colours that do not fit the 0 to 1 range are made to fit before they are written:
+ * over-bright ones are scaled down with their hue kept, and ones with a NaN or infinite channel
+ * become plain white.
  */
 using UnityEngine;
 
@@ -33,22 +35,53 @@
 	
 	/// <summary>
 	/// Static readonly fields are initialised in textual order, so these tags read colours that are
-	/// already set; positiveGreen gives "[66e633]".
+	/// already set; positiveGreen gives "[66e633]". ColorToNguiHex can also read plainWhite, so that
+	/// field has to stay above these tags as well.
 	/// </summary>
 	public static readonly string positivePopupText = ColorToNguiHex(positiveGreen);
 	public static readonly string AlliancePopupText = ColorToNguiHex(ownAllianceColor);
 	
+	/// <summary>
+	/// Gives the "[rrggbb]" tag of a colour. The tag is well formed for every input, see ToTagRange.
+	/// </summary>
 	public static string ColorToNguiHex(Color color)
 	{
 		// Alpha is left out: the tag carries only red, green and blue.
-		return "[" + ToHexByte(color.r) + ToHexByte(color.g) + ToHexByte(color.b) + "]";
+		Color fitted = ToTagRange(color);
+		return "[" + ToHexByte(fitted.r) + ToHexByte(fitted.g) + ToHexByte(fitted.b) + "]";
 	}
 	
 	private static string ToHexByte(float channel)
 	{
-		// Clamp01 keeps out-of-range channels between 00 and ff; e.g. 0.9 times 255 is 229.5,
-		// rounded to 230 and written as "e6".
+		// Over-bright channels are already scaled down here, Clamp01 turns negative ones into 00;
+		// e.g. 0.9 times 255 is 229.5, rounded to 230 and written as "e6".
 		return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255.0f).ToString("x2");
+	}
+	
+	/// <summary>
+	/// Fits red, green and blue into the range a tag can express. Alpha is not checked.
+	/// </summary>
+	private static Color ToTagRange(Color color)
+	{
+		if (!IsFinite(color.r) || !IsFinite(color.g) || !IsFinite(color.b))
+		{
+			// NaN has no hex digits, and an infinite channel has no ratio to the others.
+			return plainWhite;
+		}
+		
+		float brightest = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
+		if (brightest <= 1.0f)
+		{
+			return color;
+		}
+		
+		// One divisor for all three keeps their proportions, e.g. (2, 1, 0) stays orange.
+		return new Color(color.r / brightest, color.g / brightest, color.b / brightest, color.a);
+	}
+	
+	private static bool IsFinite(float channel)
+	{
+		return !float.IsNaN(channel) && !float.IsInfinity(channel);
 	}
 	
 	public static Color GetColorFromResource(GameResource.ResourceType type)
